When a cube dimension is renamed to a name a sibling already holds, the rename is refused and an error is recorded, but nothing says which nearby name would be accepted. A caller can only guess again, and every wrong guess adds another error to the session. After such a refusal the cube dimension should offer a free name close to the one wanted. Callers should also be able to check a name, or ask for a free one, before renaming and without recording anything. Which renames pass, the recorded error and the saved data must stay as they are.

ValidateRename answers one question today: does another cube dimension in the parent cube already resolve to the fitted name? If one does, it adds a BIRenameValidationError with the text "Name of cube dimension already exist." to the session and returns false. The error carries the raw name, the fitted name and both elements, so the caller learns what collided, but not what to do about it.

The cause is that the whole rule lives in a lambda inside a protected internal method. Which siblings count, how names are compared and which items are skipped are all decided in that one Find call. A caller that wants a free name has to copy the rule or keep trying, and each failed try leaves an entry in RenamingError. Those entries probably end up in front of a user, so probing by trial is not harmless.

I want the rule in one private helper, FindNameConflict, which takes the cube and a name and returns the sibling that blocks it. ValidateRename then uses it for its verdict, and the new public questions use the same helper. If the check and the suggestion held separate copies of the rule, they could drift apart, and then a suggested name might itself be refused. Sharing the lookup is what makes the suggestion trustworthy.

The helper keeps the present conditions: lower-cased comparison of ResolvedTargetName, deleted siblings ignored, items in validation mode ignored. It needs one more. During a rename the item itself is in validation mode, as the existing comment explains, so it never matches itself. A question asked outside a rename has no such protection, and a cube dimension named Product would report its own name as taken. So the helper also skips the instance it is called on. Within a rename that changes nothing, because that instance is already skipped.

With the helper in place, IsNameAvailable and SuggestAvailableName are small. The first says whether a name could be used, the second returns the name itself when it is free and a numbered variant when it is not. Neither touches the session. Without a parent cube there are no siblings to compare against, so the first returns false and the second returns null. That agrees with ValidateRename, whose success flag only becomes true inside the branch for a real cube. An empty name gets the same answers.

For the refused rename itself, I keep the suggestion on the cube dimension as SuggestedName rather than putting it into the error. The error's constructor takes five arguments and is probably shared with other renamable elements, so widening it would reach well beyond this class. Appending the suggestion to the message is also wrong, since the text may be displayed or compared somewhere. A read-only property leaves the error exactly as it is and lets interested callers look.

The suggestion must not outlive its reason. ValidateRename therefore clears it first, before looking at the parent, and fills it only after recording a collision. A passing validation leaves null, and so does one without a parent cube. It is still a snapshot: two elements refused for the same name can both be offered the same variant. Once the first takes it, the second is refused on retry and receives a fresh suggestion, which I find acceptable and simpler than recomputing on every read.

Take a cube with the siblings Customer, Customer 2 and Product, and rename Product to "customer". Under the present lines, Find returns Customer, one error is added and the method returns false, and that is all. Under the new lines the same sibling is found, the same error is added and the method still returns false. Then "customer 2" is tried and is blocked by Customer 2, "customer 3" is free, and SuggestedName becomes "customer 3" with the caller's casing kept.

Length needs care, because validation receives both a raw and a fitted name. When the fitted one is shorter, fitting has probably cut it to a limit, and a number added to the end would be cut off again on the next attempt. So in that case the suggestion may not exceed the fitted length. With the raw name "Customer Key" fitted to "Customer", the limit is 8 characters, the suffix takes 2, and the result is "Custom 2". If fitting only dropped stray characters, the suggestion is merely a little shorter than it had to be.

A name just under the limit is not recognised that way, since fitting leaves it untouched. Its suggestion might then be cut on retry and collide again, but at that point the fitted name is shorter than the raw one and the following suggestion respects the length. I prefer that to writing a fixed maximum into this class, because the real limit belongs to the fitting code and I would have to check it there. For the same reason SuggestAvailableName applies no limit, and its comment says that the name is taken as given.

The numbering loop must end. With n cube dimensions in the list, at most n candidates can be blocked, so trying n + 1 different numbers, starting at 2, is always enough. Candidates stay distinct even when the stem is shortened, because each ends in a space and its own number. The only real way to come back empty is a limit so small that nothing of the name is left beside the suffix, and then null is more honest than a bare number.

I considered counting up from a number already at the end of the wanted name, so that "Customer 2" would lead to "Customer 3" instead of "Customer 2 2". That reads better for that case but is wrong for names where the digits mean something: "Budget 2010" would quietly become "Budget 2011", which claims a different year. Always appending is slightly clumsier and never changes the meaning of the name.

Persistence stays untouched. GetObjectData writes the same keys as before, the new property is not a DataMember, and its field is marked NonSerialized so that field-based serialization leaves it out too. A restored element simply starts without a suggestion. Code that builds elements with the parameterless constructor and fills Dimension, Attributes and Hierarchys sees no difference, because nothing there has to be initialised.

Tests should pin the refused rename first: false, exactly one error with the same text, and a SuggestedName that is accepted when passed back. Further cases are a passing rename after a refused one, which must reset the suggestion to null, a numbered sibling already in place, a deleted sibling whose name is free again, and a shortened fitted name. For the advance questions, a test should check that an element's own name counts as available, that an element without a cube gets false and null, and that RenamingError does not grow.

@@ -1,7 +1,9 @@
 /*
  * Represents a dimension as used inside a cube, holding a reference to the shared BIDimension plus
  * its own attribute and hierarchy lists. A rename is checked against the sibling cube dimensions
- * of the parent cube. Setting the all-member name is passed through to the referenced dimension.
+ * of the parent cube, and a rename refused for a taken name leaves a free name to offer instead.
+ * Names can also be checked beforehand without recording an error. Setting the all-member name is
+ * passed through to the referenced dimension.
  * Like the other elements, it can be persisted through data contracts or through the
  * SerializationInfo constructor and GetObjectData, which use matching keys.
  */
@@ -36,6 +38,10 @@
             this._hierarchys = (List<BIDimensionHierarchy>)info.GetValue("Hierarchys", typeof(List<BIDimensionHierarchy>));
         }
 
+        /// <summary>
+        /// SuggestedName is left out on purpose: it describes the last validation against the
+        /// siblings of that moment, not the element itself.
+        /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("Dimension", _dimension);
@@ -91,6 +97,19 @@
             }
         }
 
+        /// <summary>
+        /// A free name close to the one refused by the last validation. It is null when that
+        /// validation found no collision, when none has run yet, or when the length limit leaves
+        /// no room for a number.
+        /// </summary>
+        public string SuggestedName
+        {
+            get
+            {
+                return _suggestedName;
+            }
+        }
+
         public override string SSASElementType
         {
             get
@@ -107,6 +126,35 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Tells whether no other cube dimension of the parent cube holds the name. The name is
+        /// taken as given, without fitting, and no error is recorded. Returns false for an empty
+        /// name or when Parent is not a BICube.
+        /// </summary>
+        public bool IsNameAvailable(String name)
+        {
+            BICube cube = this.Parent as BICube;
+
+            return cube != null && !String.IsNullOrEmpty(name) && FindNameConflict(cube, name) == null;
+        }
+
+        /// <summary>
+        /// Returns the name itself when it is available, otherwise the name with the first free
+        /// number behind it. The name is taken as given, without fitting, and no error is recorded.
+        /// Returns null for an empty name or when Parent is not a BICube.
+        /// </summary>
+        public String SuggestAvailableName(String name)
+        {
+            BICube cube = this.Parent as BICube;
+
+            if (cube == null || String.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            return FindNameConflict(cube, name) == null ? name : BuildFreeName(cube, name, int.MaxValue);
+        }
 
         /// <summary>
         /// Throws a NullReferenceException when Dimension is not set. Otherwise it returns what the
@@ -128,9 +176,58 @@
             this.AddToRenamedList<BICubeDimension>(this as BICubeDimension);
         }
 
+        /// <summary>
+        /// Returns the sibling that blocks the name, or null when the name is free.
+        /// </summary>
+        private BICubeDimension FindNameConflict(BICube cube, string name)
+        {
+            // RenameTo puts the item being renamed into validation mode, but a name can also be
+            // checked outside a rename, so this item is skipped explicitly. Deleted siblings are
+            // ignored too. For example, with siblings Customer and Product, checking customer on
+            // Product finds Customer.
+            return cube.CubeDimensions.Find(sibling => !Object.ReferenceEquals(sibling, this)
+                && sibling.ResolvedTargetName.ToLower() == name.ToLower()
+                && sibling.Deleted == false
+                && sibling.InValidationMode == false);
+        }
+
+        /// <summary>
+        /// Appends the first free number to a taken name and shortens the name where the result
+        /// would exceed maxLength. Returns null when nothing of the name would be left.
+        /// </summary>
+        private string BuildFreeName(BICube cube, string takenName, int maxLength)
+        {
+            // One candidate more than there are cube dimensions, so at least one must be free.
+            int lastNumber = FirstNameNumber + cube.CubeDimensions.Count;
+
+            for (int number = FirstNameNumber; number <= lastNumber; number++)
+            {
+                string suffix = " " + number.ToString();
+                int room = Math.Max(0, maxLength - suffix.Length);
+                string stem = takenName.Substring(0, Math.Min(takenName.Length, room)).TrimEnd();
+
+                if (stem.Length == 0)
+                {
+                    return null;
+                }
+
+                if (FindNameConflict(cube, stem + suffix) == null)
+                {
+                    return stem + suffix;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Refuses a name held by a sibling, records the error and keeps a free name in
+        /// SuggestedName. Any earlier suggestion is dropped first.
+        /// </summary>
         protected internal override bool ValidateRename(string newNameRaw, string autofittedNewName)
         {
             bool success = false;
+            _suggestedName = null;
 
 
             // If Parent is not a BICube, no check runs and the method returns false without
@@ -139,14 +236,16 @@
 
             if (cube != null)
             {
-                // RenameTo has put the item being renamed into validation mode, so it never
-                // matches itself, and deleted siblings are ignored too. For example, with siblings
-                // Customer and Product, renaming Product to customer finds Customer and fails.
-                BICubeDimension existItem = cube.CubeDimensions.Find(cubeDimensions => cubeDimensions.ResolvedTargetName.ToLower() == autofittedNewName.ToLower() && cubeDimensions.Deleted == false && cubeDimensions.InValidationMode == false);
+                BICubeDimension existItem = FindNameConflict(cube, autofittedNewName);
                 if (existItem != null)
                 {
                     BIRenameValidationError error = new BIRenameValidationError(newNameRaw, autofittedNewName, this as IRenamable, existItem as IRenamable, @"Name of cube dimension already exist.");
                     this.CubeSession.RenamingError.Add(error);
+
+                    // A fitted name shorter than the raw one has probably been cut to a limit, so
+                    // the suggestion must not grow beyond it or its number would be cut off again.
+                    int maxLength = autofittedNewName.Length < newNameRaw.Length ? autofittedNewName.Length : int.MaxValue;
+                    _suggestedName = BuildFreeName(cube, autofittedNewName, maxLength);
                 }
                 else
                 {
@@ -160,5 +259,11 @@
         private BIDimension _dimension;
         private List<BIDimensionAttribute> _attributes;
         private List<BIDimensionHierarchy> _hierarchys;
+
+        // The sibling holding the plain name counts as the first, so numbering starts at two.
+        private const int FirstNameNumber = 2;
+
+        [NonSerialized]
+        private string _suggestedName;
     }
 }
